A scientist search can carry a list of organization lot ids, but the filter built by GetPredicate never looks at it, so a search for several organizations returns scientists from everywhere with no hint that the criterion was dropped. The list should narrow the result to scientists with an academic title at any listed organization or faculty, respecting the chosen title and the occupied-titles option. An empty list should keep filtering nothing.

OrganizationLotIds is a public, settable collection of nullable ids on the dto, yet GetPredicate goes on to the academic rank criterion without turning it into a condition. A caller that fills it gets a predicate identical to the one for an empty list. PublicLotService tests OrganizationLotIds.Count, so the criterion is probably in real use there, while EfPublicLotService and ScientistCommitController take their filter from GetPredicate. The same search criteria can therefore mean different things depending on which path handles them.

I want one extra condition placed before the rank criterion: a single Any over ScientistAcademicTitleParts, in which one part must pass every test. The part's OrganizationLotId or OrganizationFacultyLotId must be in the list, it must carry AcademicTitleId if that is set, and it must be current unless SearchInOccupiedAcademicTitle is true. Testing only the lots would be shorter, but title and organization could then be satisfied by two unrelated parts. Chaining one condition per id with And is wrong too, since it would demand a title at every listed organization. The single OrganizationLotId stays an independent criterion. If both are supplied, both must hold, possibly through different title parts.

Take ids 7 and 9 with AcademicTitleId 3 and the occupied-titles option off. Scientist A has a current part with title 3 at lot 9. Scientist B has a current title 3 at lot 5 and a current title 4 at lot 7. Today the list excludes neither of them. With the new condition A passes, because one part meets all the tests, and B fails, because the part with title 3 is at lot 5 and the part at lot 7 has another title. If A's part were no longer current, A would pass only with SearchInOccupiedAcademicTitle set to true.

The setter is public, so the collection can be null, and a null must keep meaning "no condition" instead of making GetPredicate throw. The elements are nullable as well. A null entry names no organization and could match parts whose lot is empty, so I drop nulls first, and a list holding only nulls also filters nothing. I copy what remains into a local List, since Contains on a List is a form Entity Framework translates to SQL, whereas a call through the ICollection interface is less certain. The copy fixes the ids when GetPredicate runs, unlike the title and the option, which the lambda reads from the dto. That deserves a comment beside the code.

Callers that leave the list empty get the same predicate as before; those that fill it will see fewer results, which is the point. Tests should pin down the A and B cases, a match through the faculty lot alone, the occupied-titles option in both positions, and empty, null and all-null lists adding no condition. At least one should run against a real Entity Framework provider, because an in-memory check would not prove that the expression translates.

@@ -107,6 +107,10 @@
 
         public int? AcademicDegreeTypeId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the organization lot ids. A scientist matches when an academic title part is at
+        /// any of these lots, as organization or as faculty. An empty collection adds no condition.
+        /// </summary>
         public ICollection<int?> OrganizationLotIds { get; set; }
 
         /// <summary>
@@ -232,6 +236,25 @@
                 }
             }
 
+            // A title part at any one of the listed lots is enough, but that same part must also carry
+            // the title, if one is set, and be current unless SearchInOccupiedAcademicTitle is true.
+            // This is a separate Any from the OrganizationLotId condition, so when both are set they
+            // may be met by different title parts. Null ids name no organization and are dropped. The
+            // ids are copied here, so later changes to the collection do not reach the predicate.
+            var organizationLotIds = (OrganizationLotIds ?? new List<int?>())
+                .Where(id => id.HasValue)
+                .ToList();
+
+            if (organizationLotIds.Count > 0)
+            {
+                resultPredicate = resultPredicate.And(
+                    e => e.ScientistAcademicTitleParts.Any(
+                        s => (SearchInOccupiedAcademicTitle || s.Entity.IsCurrent) &&
+                            (!AcademicTitleId.HasValue || s.Entity.AcademicTitleId == AcademicTitleId) &&
+                            (organizationLotIds.Contains(s.Entity.OrganizationLotId) ||
+                                organizationLotIds.Contains(s.Entity.OrganizationFacultyLotId))));
+            }
+
             // Rank parts are tested without any current-state or organization condition, so any
             // rank part of the commit matches.
             if (AcademicRankId.HasValue)
